In the person editor, an email row lets the user pick a kind, type an address, mark it as primary or remove it, but offers no way to write to that address. Anyone who wants to send a message has to copy the text into their mail program by hand. Each email row should let the user start a message to the address it holds, in the system's default mail program, including one just typed. This should be unavailable while the field does not hold a single usable address, and a failed start must not disturb the editor.

The row is a grid built in code with the column string "120,*,Auto,Auto": kind picker, address field, primary radio button, remove button. The picker, field and radio button bind to the row's data, and the two buttons reach commands on the window. Nothing in it acts on the address itself. That is the gap: an email address is on screen, and the only way to use it is to select and copy it.

I want a fourth control that belongs visually to the address, so I put it directly after the field. That makes the grid "120,*,Auto,Auto,Auto", moves the radio button from column 2 to column 3, and moves the remove button from 3 to 4. Both indices have to move together with the new column, otherwise two controls end up drawn on top of each other. The star column gives up the width of one small button plus one more 6-unit gap, which seems a fair price.

The pattern the file suggests is a window command through WindowCommand, as the radio and remove buttons do. I decide against it here. Those commands change the list of emails that the editor holds, so they belong to its data context. Opening a mail program changes nothing in the editor, and it needs the top-level window for its launcher, which is a view matter. A command name that the data context lacks would also fail quietly at run time, so keeping this inside the view keeps it whole.

The next question is where the button reads the address. I could bind to Address on the row, but then the enabled state follows typing only if that property announces its changes, which is probably so but would have to be checked. Binding to Text on the address box avoids the question: the button sees exactly what the user sees, as it is typed. The click handler reads the same Text, so the state of the button and the action behind it cannot disagree.

What counts as usable should be modest. I trim the text, look for the last "@", and require something on both sides of it. I also turn down text that still contains a space, tab, comma, semicolon or angle bracket, because that means a list or a display name, not one bare address. I do not attempt full address grammar; a quoted local part with a space in it is legal but rare, and for that the button merely stays off while the field itself accepts it as before.

The link needs care with escaping. Escaping the whole address would turn the separating "@" into %40, which mail programs may not read as a separator. So I escape the part before and the part after the last "@" separately and keep that one character literal. This matters for ordinary addresses too, since characters such as "+" or "'" are common in the local part and should arrive unharmed.

Take " o'neil+work@example.org " with a space at each end. Today the row displays it and has no control that does anything with it. With the new lines the spaces are trimmed, the button is enabled, and the link is "mailto:o%27neil%2Bwork@example.org". Take "jane@" instead: the "@" sits at index 4, which is also the last index, so the link is empty and the button is disabled. "@example.com" has it at index 0 and gives the same result.

"Jane Doe <jane@example.com>" is the more debatable input. It contains spaces and angle brackets, so the button stays disabled. I could dig the address out of the brackets, but then the program would write to something other than what the field plainly holds, and the stored value would still be the long form. A disabled button is a small, honest hint that the field should contain only the address.

Launching can fail, typically because no mail program is set up. The launcher may report that by returning false, but on some platforms starting the process can probably throw as well. The click handler is an async lambda on an event, so an exception escaping from it would surface on the UI thread, a bad outcome for someone halfway through editing a person. I catch it there and treat it like a false result. In both cases I focus the address field and select its text, so that copying it is one keystroke away. That is also a visible response that needs no message.

Text is a constraint of its own. The remove button takes its accessible name from a translated key, and I have no existing key that says "write an email"; a new one would have to go into every language resource. An envelope glyph as content, with the tooltip and accessible name formatted as "mailto:" followed by the field's text, needs no translation and tells a screen reader which address the button concerns. If a proper phrase is wanted later, ApplyValue with Translate fits in the same spot.

The header comment needs attention as well. It speaks of a four-column grid and says that both buttons bind to commands, and neither holds once a third button exists that uses no command. I reword it to name the radio and remove buttons and to say what the new one does. For callers nothing changes: PersonEditorWindow is still created with an editor as its DataContext, and the row asks nothing new of that editor.

A test should pin down the link text first: the plain address, the trimmed and escaped one above, an empty string, "jane@", "@example.com", and two addresses joined by a comma, where the last four must all give an empty link. A second test can build the row headlessly, change the field's text, and check that the button switches between enabled and disabled. It is also worth checking that all five controls sit in distinct columns. The real launch is best tried by hand on each platform, once with a mail program set up and once without.

@@ -1,17 +1,20 @@
 /*
- * Builds, in code, one editor row for an email entry: a kind picker, an address field, a
- * primary-choice radio button and a remove button in a four-column grid. The picker, field and
- * radio button bind to the row's data context (KindOptions, KindIndex, Address, IsPrimary). Both
- * buttons bind to commands on the enclosing window's data context through WindowCommand and pass
- * the row's data as their parameter. Translate resolves localized text, and ApplyValue binds or
- * sets it.
+ * Builds, in code, one editor row for an email entry: a kind picker, an address field, a compose
+ * button, a primary-choice radio button and a remove button in a five-column grid. The picker,
+ * field and radio button bind to the row's data context (KindOptions, KindIndex, Address,
+ * IsPrimary). The radio and remove buttons bind to commands on the enclosing window's data context
+ * through WindowCommand and pass the row's data as their parameter. The compose button reads the
+ * address field and opens the system's mail program. Translate resolves localized text, and
+ * ApplyValue binds or sets it.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using GalneRen.Desktop.Localization;
@@ -24,7 +27,7 @@
     {
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("120,*,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("120,*,Auto,Auto,Auto"),
             Margin = new Thickness(0, 0, 0, 6),
             ColumnSpacing = 6
         };
@@ -47,12 +50,16 @@
         ApplyValue(addressBox, TextBox.WatermarkProperty, Translate("PersonEditor_EmailAddress", serviceProvider));
         grid.Children.Add(addressBox);
 
+        var composeButton = BuildEmailComposeButton(addressBox);
+        Grid.SetColumn(composeButton, 2);
+        grid.Children.Add(composeButton);
+
         var primaryButton = new RadioButton
         {
             GroupName = "PrimaryEmail",
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(primaryButton, 2);
+        Grid.SetColumn(primaryButton, 3);
         ApplyValue(primaryButton, ContentControl.ContentProperty, Translate("PersonEditor_Primary", serviceProvider));
         primaryButton.Bind(ToggleButton.IsCheckedProperty, new Binding("IsPrimary", BindingMode.TwoWay));
         primaryButton.Bind(TemplatedControl.ForegroundProperty, primaryButton.GetResourceObservable("TextPrimary"));
@@ -68,13 +75,80 @@
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(9, 5, 9, 5)
         };
-        Grid.SetColumn(removeButton, 3);
+        Grid.SetColumn(removeButton, 4);
         ApplyValue(removeButton, AutomationProperties.NameProperty, Translate("A11y_Remove", serviceProvider));
         removeButton.Bind(Button.CommandProperty, WindowCommand("RemoveEmailCommand"));
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
         grid.Children.Add(removeButton);
 
         return grid;
+    }
+
+    // Any of these means the field holds a list or a display name, not one bare address.
+    private static readonly char[] EmailSeparators = { ' ', '\t', ',', ';', '<', '>' };
+
+    private static Button BuildEmailComposeButton(TextBox addressBox)
+    {
+        var button = new Button
+        {
+            Content = "✉",
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(9, 5, 9, 5)
+        };
+        // The link form of the address describes the button in every language.
+        var description = new Binding("Text") { Source = addressBox, StringFormat = "mailto:{0}" };
+        button.Bind(AutomationProperties.NameProperty, description);
+        button.Bind(ToolTip.TipProperty, description);
+        button.Bind(Button.IsEnabledProperty, new Binding("Text")
+        {
+            Source = addressBox,
+            Converter = new FuncValueConverter<string, bool>(
+                text => EmailLink(text ?? string.Empty).Length > 0)
+        });
+        button.Click += async (_, _) => await OpenEmailAsync(addressBox);
+        return button;
+    }
+
+    // Returns an empty string when the text is not a single usable address.
+    private static string EmailLink(string text)
+    {
+        var address = text.Trim();
+        var at = address.LastIndexOf('@');
+        if (at <= 0 || at == address.Length - 1 || address.IndexOfAny(EmailSeparators) >= 0)
+        {
+            return string.Empty;
+        }
+
+        // The separating "@" has to stay literal, so the two sides are escaped on their own.
+        return "mailto:" + Uri.EscapeDataString(address.Substring(0, at))
+            + "@" + Uri.EscapeDataString(address.Substring(at + 1));
+    }
+
+    private static async Task OpenEmailAsync(TextBox addressBox)
+    {
+        var link = EmailLink(addressBox.Text ?? string.Empty);
+        var topLevel = TopLevel.GetTopLevel(addressBox);
+        if (link.Length == 0 || topLevel is null)
+        {
+            return;
+        }
+
+        var opened = false;
+        try
+        {
+            opened = await topLevel.Launcher.LaunchUriAsync(new Uri(link));
+        }
+        catch (Exception)
+        {
+            // A missing mail program can surface as an exception; treat it like a false result.
+        }
+
+        if (!opened)
+        {
+            // Leave the address selected so that it can be copied instead.
+            addressBox.Focus();
+            addressBox.SelectAll();
+        }
     }
 
     private static object Translate(string key, IServiceProvider serviceProvider)
